The PIT-11 (17) form type declares the subsections B.1, B.2, C.1 and C.2 for identification data and addresses, but no field belongs to any of them. All payer fields sit under plain "B" and all taxpayer fields under plain "C", so anything that lays the form out by section gets four empty headings and two long mixed blocks. Each payer and taxpayer field should report the subsection it belongs to, with payer type counted as identification data. Field order, names, labels, data types, flags and the section list itself must stay as they are.

The section list and the field list disagree about how the form is structured. CreateSectionList declares "B.1" and "C.1" as "Dane identyfikacyjne", "B.2" as "Adres siedziby / adres zamieszkania" and "C.2" as "Adres zamieszkania". Every payer field from P008 to P019 nevertheless passes "B" as its fourth argument, and every taxpayer field from P020 to P034 passes "C". The comment above the section list even admits that no field names the subsections.

The effect falls on whoever groups fields by section code. They find everything about the payer directly under "Dane płatnika", then two subsection headings with nothing beneath them, and the same again for the taxpayer. The declared structure promises a split between identity and address that the data never delivers. Sections G and H are also empty, but the comment describes them as headings only, so I leave them alone.

The right split can be read from the field labels. For the payer, P009 and its four suffixed companions carry the name, first name, surname or REGON, birth date and PESEL, which is identification data. P010 through P019 run from country to post office, which is the address. For the taxpayer, P020 through P024 hold NIP, surname, first name, birth date and PESEL, and P025 through P034 are again country to post office.

P008, "Rodzaj płatnika", is the one field that needs a decision. It says whether the payer is a natural person, so it describes who the payer is and not where they are. Leaving it under "B" would keep a single stray field on the parent while everything else moves down. I put it in "B.1", next to the name fields, where it already stands in the order.

Two concrete fields show the difference. P013, "Miasto płatnika", carries "B" today and will carry "B.2", so it lands under the address heading. P024, "PESEL podatnika", carries "C" today and will carry "C.1". Filtering on "B.2" currently gives no fields at all; afterwards it gives the ten from P010 to P019. Filtering on "C.1" goes from nothing to the five from P020 to P024.

The opposite repair would be to delete the four subsection entries so that the section list matches the fields. That would remove the inconsistency, but it would also throw away the more useful information and change what the section list offers. The headings are sensible as they stand; it is the fields that are filed too coarsely. So the section list keeps its entries, its titles and its order.

I could simply swap the literal in each of the thirty-one entries. That works, but it leaves one very long initializer in which an address field can be given the identification code without anything looking odd. I prefer to break the payer and taxpayer part into four small methods, one per subsection. Each method then uses a single code throughout, and a wrong one stands out against its neighbours.

The four codes become private constants used by both the fields and the section entries. A field matches its section only when the strings are equal, so sharing the value rules out a typo on one side for these subsections. I do not extend this to "A", "E" or the other codes. Those fields already agree with their sections, and touching dozens of amount lines would bury the actual change.

Order needs care, because the list is exposed in declaration order and a consumer may well display it that way. CreateFieldsList therefore starts with the same list, still with an initial capacity of 100, holding the header and section A fields. It then appends payer identification, payer address, taxpayer identification and taxpayer address, and finally the block that begins with P035 and ends with PZ1013. The sequence from P007 to P008, and from P034 to P035, is the same as before.

Nothing else about the moved fields changes. Their two key arguments, Polish labels, data type objects and the final true are carried over unchanged, including the two-option dictionary for P008. Import by field name is probably indifferent to the section code, since the names stay put. Still, whether the dictionary constructor reads the section code at all has to be checked before this goes in.

The change is visible in one respect that I want to state openly: nothing carries plain "B" or "C" any more. Code that selects fields by comparing the section with exactly "B" would come back empty and would have to ask for "B.1" and "B.2" as well. That follows directly from the request, because a field has only one section argument here and cannot sit under parent and child together. Any such comparison elsewhere should be looked for, and I add a sentence to the documentation of Fields so that callers learn it there.

Several comments need to follow the code. The one in CreateFieldsList says that the method declares 85 fields, which now reads wrongly, since part of them come from the new methods. The total stays at 85, so I describe it as the size of the finished list and say where the subsection fields come in. The comment in CreateSectionList that says no field names the subsections becomes false, and it should say instead that "B" and "C" are headings only.

A test should fix the mapping itself: P008 through P009_4 in "B.1", P010 through P019 in "B.2", P020 through P024 in "C.1" and P025 through P034 in "C.2". It should also check that no field reports "B" or "C", and that each code used by a field exists in the section list. The boundaries matter most, so P009_4 against P010 and P024 against P025 deserve explicit assertions.

A second test should guard what must not move. Comparing the full sequence of field names with the present one, from P001 to PZ1013 with 85 entries, would catch a group appended in the wrong place or a field lost in the regrouping. Checking that P035 is still in "D" and directly follows P034 covers the point where the taxpayer address ends and the remaining fields resume.

@@ -34,6 +34,15 @@
         private const string DescriptionString = "Informacja o dochodach oraz o pobranych zaliczkach na podatek dochodowy";
 
         /// <summary>
+        /// Codes of the payer (B) and taxpayer (C) subsections. The fields and the section list
+        /// share these constants, because a field belongs to a section only if the codes are equal.
+        /// </summary>
+        private const string PayerIdentificationSection = "B.1";
+        private const string PayerAddressSection = "B.2";
+        private const string TaxpayerIdentificationSection = "C.1";
+        private const string TaxpayerAddressSection = "C.2";
+
+        /// <summary>
         /// Created last in the constructor and passed this instance. CreateFromDictionary goes
         /// through it for every import.
         /// </summary>
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// Returns the list built in the constructor, in declaration order. Every call returns the
-        /// same instance rather than a copy.
+        /// same instance rather than a copy. Payer and taxpayer fields carry the subsection codes
+        /// B.1, B.2, C.1 and C.2, never plain B or C.
         /// </summary>
         public IEnumerable<TaxDeclarationField> Fields
         {
@@ -211,52 +221,28 @@
 
 		private List<TaxDeclarationField> CreateFieldsList()
 		{
-			// Declares 85 fields, and the initial capacity of 100 holds them all without the list
-			// growing. The fourth argument is the section code, and the codes match the sections
+			// The finished list holds 85 fields, and the initial capacity of 100 fits them all
+			// without the list growing. Payer and taxpayer fields come from one method per
+			// subsection and are added between sections A and D, which keeps the form's order.
+			// The fourth argument is the section code, and the codes match the sections
 			// as written, including the space in "Z1 B". Fields in sections 0 through D use true
 			// as the final argument; the amount fields P036–P081 and the correction reason PZ1013
 			// use false; P082 is the exception in section F and uses true. NumOptionDT fields
 			// accept only their dictionary's integer keys, for example 1 or 2 for P007 and 1 to 4
 			// for P035.
-			return new List<TaxDeclarationField>(100) {
+			List<TaxDeclarationField> fields = new List<TaxDeclarationField>(100) {
 				new TaxDeclarationField("P001", "P001", "NIP płatnika", "0", new NipDT(), true),
 				new TaxDeclarationField("P004", "P004", "Okres od", "0", new DateDT(), true),
 				new TaxDeclarationField("P005", "P005", "Okres do", "0", new DateDT(), true),
 				new TaxDeclarationField("P006", "P006", "Urząd skarbowy", "A", new InlandRevenueDT(), true),
 				new TaxDeclarationField("P007", "P007", "Cel złożenia", "A", new NumOptionDT(
 					new Dictionary<int, string>{{1, "złożenie informacji"},{2, "korekta informacji"}}), true),
-				new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", "B", new NumOptionDT(
-					new Dictionary<int, string>{{1, "płatnik niebędący osobą fizyczną"},{2, "osoba fizyczna"}}), true),
-				new TaxDeclarationField("P009", "P009", "Nazwa płatnika", "B", new TextDT(), true),
-				new TaxDeclarationField("P009_1", "P009_1", "Imie płatnika / Nazwa płatnika", "B", new TextDT(), true),
-				new TaxDeclarationField("P009_2", "P009_2", "Nazwisko płatnika / REGON", "B", new TextDT(), true),
-				new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia płatnika", "B", new DateDT(), true),
-				new TaxDeclarationField("P009_4", "P009_4", "PESEL płatnika", "B", new PeselDT(), true),
-				new TaxDeclarationField("P010", "P010", "Kraj płatnika", "B", new CountryDT(), true),
-				new TaxDeclarationField("P011", "P011", "Województwo płatnika", "B", new TextDT(), true),
-				new TaxDeclarationField("P012", "P012", "Powiat płatnika", "B", new TextDT(), true),
-				new TaxDeclarationField("P013", "P013", "Miasto płatnika", "B", new TextDT(), true),
-				new TaxDeclarationField("P014", "P014", "Ulica płatnika", "B", new TextDT(), true),
-				new TaxDeclarationField("P015", "P015", "Numer domu płatnika", "B", new TextDT(), true),
-				new TaxDeclarationField("P016", "P016", "Numer mieszkania płatnika", "B", new TextDT(), true),
-				new TaxDeclarationField("P017", "P017", "Miejscowość płatnika", "B", new TextDT(), true),
-				new TaxDeclarationField("P018", "P018", "Kod pocztowy płatnika", "B", new TextDT(), true),
-				new TaxDeclarationField("P019", "P019", "Poczta płatnika", "B", new TextDT(), true),
-				new TaxDeclarationField("P020", "P020", "NIP Podatnika", "C", new NipDT(), true),
-				new TaxDeclarationField("P021", "P021", "Nazwisko podatnika", "C", new TextDT(), true),
-				new TaxDeclarationField("P022", "P022", "Imie podatnika", "C", new TextDT(), true),
-				new TaxDeclarationField("P023", "P023", "Data urodzenia podatnika", "C", new DateDT(), true),
-				new TaxDeclarationField("P024", "P024", "PESEL podatnika", "C", new PeselDT(), true),
-				new TaxDeclarationField("P025", "P025", "Kraj podatnika", "C", new CountryDT(), true),
-				new TaxDeclarationField("P026", "P026", "Województwo podatnika", "C", new TextDT(), true),
-				new TaxDeclarationField("P027", "P027", "Powiat podatnika", "C", new TextDT(), true),
-				new TaxDeclarationField("P028", "P028", "Gmina podatnika", "C", new TextDT(), true),
-				new TaxDeclarationField("P029", "P029", "Ulica podatnika", "C", new TextDT(), true),
-				new TaxDeclarationField("P030", "P030", "Nr domu podatnika", "C", new TextDT(), true),
-				new TaxDeclarationField("P031", "P031", "Nr mieszkania podatnika", "C", new TextDT(), true),
-				new TaxDeclarationField("P032", "P032", "Miejscowość podatnika", "C", new TextDT(), true),
-				new TaxDeclarationField("P033", "P033", "Kod pocztowy podatnika", "C", new TextDT(), true),
-				new TaxDeclarationField("P034", "P034", "Poczta podatnika", "C", new TextDT(), true),
+			};
+			fields.AddRange(CreatePayerIdentificationFields());
+			fields.AddRange(CreatePayerAddressFields());
+			fields.AddRange(CreateTaxpayerIdentificationFields());
+			fields.AddRange(CreateTaxpayerAddressFields());
+			fields.AddRange(new List<TaxDeclarationField> {
 				new TaxDeclarationField("P035", "P035", "Koszty uzyskania przychodów dot.poz.37", "D", new NumOptionDT(
 					new Dictionary<int, string>{
 						{1, "z jednego stosunku pracy (stosunków pokrewnych)"},
@@ -312,6 +298,75 @@
 				new TaxDeclarationField("P082", "P082", "Czy dołączony załącznik", "F", new NumOptionDT(
 					new Dictionary<int, string>{{1, "tak"},{2, "nie"}}), true),
 				new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false)
+			});
+			return fields;
+		}
+
+		/// <summary>
+		/// Subsection B.1: who the payer is, including the payer type P008.
+		/// </summary>
+		private List<TaxDeclarationField> CreatePayerIdentificationFields()
+		{
+			return new List<TaxDeclarationField> {
+				new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", PayerIdentificationSection, new NumOptionDT(
+					new Dictionary<int, string>{{1, "płatnik niebędący osobą fizyczną"},{2, "osoba fizyczna"}}), true),
+				new TaxDeclarationField("P009", "P009", "Nazwa płatnika", PayerIdentificationSection, new TextDT(), true),
+				new TaxDeclarationField("P009_1", "P009_1", "Imie płatnika / Nazwa płatnika", PayerIdentificationSection, new TextDT(), true),
+				new TaxDeclarationField("P009_2", "P009_2", "Nazwisko płatnika / REGON", PayerIdentificationSection, new TextDT(), true),
+				new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia płatnika", PayerIdentificationSection, new DateDT(), true),
+				new TaxDeclarationField("P009_4", "P009_4", "PESEL płatnika", PayerIdentificationSection, new PeselDT(), true)
+			};
+		}
+
+		/// <summary>
+		/// Subsection B.2: the payer's address, from country to post office.
+		/// </summary>
+		private List<TaxDeclarationField> CreatePayerAddressFields()
+		{
+			return new List<TaxDeclarationField> {
+				new TaxDeclarationField("P010", "P010", "Kraj płatnika", PayerAddressSection, new CountryDT(), true),
+				new TaxDeclarationField("P011", "P011", "Województwo płatnika", PayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P012", "P012", "Powiat płatnika", PayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P013", "P013", "Miasto płatnika", PayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P014", "P014", "Ulica płatnika", PayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P015", "P015", "Numer domu płatnika", PayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P016", "P016", "Numer mieszkania płatnika", PayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P017", "P017", "Miejscowość płatnika", PayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P018", "P018", "Kod pocztowy płatnika", PayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P019", "P019", "Poczta płatnika", PayerAddressSection, new TextDT(), true)
+			};
+		}
+
+		/// <summary>
+		/// Subsection C.1: who the taxpayer is.
+		/// </summary>
+		private List<TaxDeclarationField> CreateTaxpayerIdentificationFields()
+		{
+			return new List<TaxDeclarationField> {
+				new TaxDeclarationField("P020", "P020", "NIP Podatnika", TaxpayerIdentificationSection, new NipDT(), true),
+				new TaxDeclarationField("P021", "P021", "Nazwisko podatnika", TaxpayerIdentificationSection, new TextDT(), true),
+				new TaxDeclarationField("P022", "P022", "Imie podatnika", TaxpayerIdentificationSection, new TextDT(), true),
+				new TaxDeclarationField("P023", "P023", "Data urodzenia podatnika", TaxpayerIdentificationSection, new DateDT(), true),
+				new TaxDeclarationField("P024", "P024", "PESEL podatnika", TaxpayerIdentificationSection, new PeselDT(), true)
+			};
+		}
+
+		/// <summary>
+		/// Subsection C.2: the taxpayer's address, from country to post office.
+		/// </summary>
+		private List<TaxDeclarationField> CreateTaxpayerAddressFields()
+		{
+			return new List<TaxDeclarationField> {
+				new TaxDeclarationField("P025", "P025", "Kraj podatnika", TaxpayerAddressSection, new CountryDT(), true),
+				new TaxDeclarationField("P026", "P026", "Województwo podatnika", TaxpayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P027", "P027", "Powiat podatnika", TaxpayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P028", "P028", "Gmina podatnika", TaxpayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P029", "P029", "Ulica podatnika", TaxpayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P030", "P030", "Nr domu podatnika", TaxpayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P031", "P031", "Nr mieszkania podatnika", TaxpayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P032", "P032", "Miejscowość podatnika", TaxpayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P033", "P033", "Kod pocztowy podatnika", TaxpayerAddressSection, new TextDT(), true),
+				new TaxDeclarationField("P034", "P034", "Poczta podatnika", TaxpayerAddressSection, new TextDT(), true)
 			};
 		}
 
@@ -321,18 +376,18 @@
 		/// </summary>
 		private List<TaxDeclarationSection> CreateSectionList()
 		{
-			// Subsections B.1, B.2, C.1 and C.2 come right after their parents. No field names
-			// them, since payer and taxpayer fields use plain "B" and "C". Sections G and H also
-			// have no fields in CreateFieldsList, so they hold only a heading.
+			// Subsections B.1, B.2, C.1 and C.2 come right after their parents and hold all payer
+			// and taxpayer fields, so "B" and "C" themselves are headings only. Sections G and H
+			// also have no fields in CreateFieldsList, so they hold only a heading.
 			return new List<TaxDeclarationSection> {
 				new TaxDeclarationSection("0", "Nagłowek deklaracji"),
 				new TaxDeclarationSection("A", "Miejsce i cel składania deklaracji"),
 				new TaxDeclarationSection("B", "Dane płatnika"), 
-				new TaxDeclarationSection("B.1", "Dane identyfikacyjne"), 
-				new TaxDeclarationSection("B.2", "Adres siedziby / adres zamieszkania"),
+				new TaxDeclarationSection(PayerIdentificationSection, "Dane identyfikacyjne"),
+				new TaxDeclarationSection(PayerAddressSection, "Adres siedziby / adres zamieszkania"),
 				new TaxDeclarationSection("C", "Dane podatnika"), 
-				new TaxDeclarationSection("C.1", "Dane identyfikacyjne"), 
-				new TaxDeclarationSection("C.2", "Adres zamieszkania"), 
+				new TaxDeclarationSection(TaxpayerIdentificationSection, "Dane identyfikacyjne"),
+				new TaxDeclarationSection(TaxpayerAddressSection, "Adres zamieszkania"),
 				new TaxDeclarationSection("D", "Informacja o kosztach uzyskania przychodu"), 
 				new TaxDeclarationSection("E", "Dochody podatnika, pobrane zaliczki oraz pobrane składki"), 
 				new TaxDeclarationSection("F", "Informacja o przychodach zwolnionych od podatku oraz o załączniku"),
